The NETWORK section tests look almost entirely at loopback. The IP Addresses table is checked only for adapter 1. The "adapter-position" key scheme of the DNS list tables is checked only for adapter 1. Netstat is checked only on the accepted half of one loopback connection and on sockets bound to 127.0.0.1. A collector that mishandles any other adapter, the client end of a connection or a wildcard listener would still pass.

The tests should hold the report to what .NET itself sees on every adapter. They should also cover both ends of a loopback connection and listeners bound to all interfaces.

The section tests check a little of everything, and almost all of it is loopback. In `WmiTablesShowThisMachine`, only the Network Adapters and Network Adapter Configuration tables are compared against the whole machine, through their keys. The IP Addresses table is probed with a single `Single(r => Value(r, "Adapter Index") == "1")`. The two DNS tables are filtered to adapter 1 before being compared with resolv.conf and before their keys are checked against the "1-0", "1-1" pattern. On a machine with a real network card, the card's rows in those three tables are never looked at.

The netstat test has the same kind of gap. It finds the listener by key and state. For the connection, it checks only the accepted socket, and only its "Remote Port". The comment above that assertion already says the client's own socket is keyed by its own port, but nothing asserts this, and "Remote Address" is never checked on any TCP row. Every socket in the fixture is bound to `IPAddress.Loopback`. That means the one address form that real netstat output is full of, the wildcard 0.0.0.0 of a listener bound to every interface, is never exercised.

I want to close these gaps with assertions that compare the report against what `System.Net.NetworkInformation` reports, in the way the existing tests already do. I won't hard-code anything about a particular machine.

First, IP Addresses for every adapter. The existing loopback check tells me something about the intended format. It uses `Single` on adapter 1 and expects 127.0.0.1 with 255.0.0.0, and loopback almost always also carries ::1. So the table lists IPv4 unicast addresses only, one row each, with the IPv4 mask in "IP Subnet". The new test walks `NetworkInterface.GetAllNetworkInterfaces()`. For each adapter it takes the rows whose "Adapter Index" is that adapter's IPv4 index, and asserts there are as many rows as the adapter has `InterNetwork` unicast addresses. For each such address it finds the row by "IP Address" and compares "IP Subnet" with `IPv4Mask.ToString()`. It also asserts that no row names an index the machine does not have, so stray or stale rows fail.

For loopback this gives exactly what the old check expects. `Ipv4Addresses` returns one entry, 127.0.0.1, with mask 255.0.0.0. One row is required, and its subnet must read "255.0.0.0". Take a machine whose ethernet adapter has index 2 and the single address 192.168.1.20 with mask 255.255.255.0. Today nothing inspects that adapter. With the new test, exactly one row with "Adapter Index" 2 must exist, and its "IP Subnet" must be "255.255.255.0". If the collector dropped that row or printed a prefix length, the test would fail.

Computing "the IPv4 index of an interface" and "its IPv4 addresses" now happens in several tests, so I'm pulling both into small private helpers next to `Rows` and `Value`. `AdapterIndex` keeps exactly the expression the existing test uses, `GetIPProperties().GetIPv4Properties().Index.ToString()`. The index list in `WmiTablesShowThisMachine` then becomes a `Select(AdapterIndex)` with the same values in the same order, so that test's comparisons are unchanged. I'm avoiding the name `Index` because it would read like `System.Index` at the call sites. `Ipv4Addresses` filters `UnicastAddresses` on `AddressFamily.InterNetwork`. Both types come from namespaces the file already imports, so no new using is needed.

Second, the DNS list keys. The existing comment defines the scheme: list rows are keyed by adapter index and a position from 0. The check itself is tied to "1-". I don't want to compare every adapter's DNS values to resolv.conf. Which adapters the collector attributes resolv.conf to is a matter for the collector, not something the tests can infer. The key scheme, though, must hold for whatever rows are there.

So a new test groups each DNS table's rows by "Adapter Index". It asserts that each group's key is a real adapter index, and that the group's keys, in document order, are index + "-" + 0, 1, 2 and so on. `GroupBy` keeps the source order inside each group, so the position really is the row's position for that adapter. For example, if adapter 2 had two nameserver rows, their keys must be "2-0" and "2-1". A collector that kept counting across adapters and produced "2-3" would now fail. It is not caught today.

Third, the connection. I'm keeping the existing assertion on the accepted socket but naming the row so I can also require its "Remote Address" to be 127.0.0.1. Then I'm adding the mirror check the comment already describes. Exactly one row must be keyed by `clientPort + "/TCP"`. It must be ESTABLISHED, with local and remote addresses 127.0.0.1 and "Remote Port" equal to the listener's port.

Suppose the OS hands out listener port 40000 and client port 51234. The accepted row is keyed "40000/TCP" with remote port "51234", which is the current check. The new row keyed "51234/TCP" must have remote port "40000". I look it up among all rows rather than in the `tcp` array, because `tcp` is already filtered to the listener's key. The client port is an ephemeral port on 127.0.0.1, so I expect no other TCP socket to share that local port. That is also why `Single` is safe there.

Fourth, wildcard listeners. A new test starts a `TcpListener` on `IPAddress.Any` with port 0 and reads the port back, like the netstat test does. It asserts that the row keyed port + "/TCP" is LISTENING with "Local Address" "0.0.0.0". It also binds a `UdpClient` to `IPAddress.Any` and asserts the same local address on its "/UDP" row. "0.0.0.0" is what `IPAddress.Any.ToString()` gives and what netstat shows for such sockets. This pins down that the collector doesn't substitute an adapter address or leave the field empty.

The listener is stopped in a `finally`, as in the existing test, and the `UdpClient` is a using declaration. The test writes no services file. The existing WMI tests already call `Run()` without one, and `Run` requires a return of 0, so the collector evidently tolerates a missing services file. xUnit runs the tests of one class one after another, so this test cannot race with the services file the netstat test writes and deletes.

I considered asserting "Remote Address" on the wildcard listener too. The report might show "0.0.0.0" or "*" there, and nothing in the current checks tells me which. Guessing would make the test encode an assumption rather than a requirement, so I leave it out. For the same reason I don't assert "Local Service" for the client port or for the wildcard ports: the services file maps only the listener's port.

There are some edge cases. The two new adapter tests read the interface list after `Run()`, so an adapter appearing or vanishing in between could in principle cause a mismatch. The existing `WmiTablesShowThisMachine` already accepts that window, and closing it would need a snapshot inside the collector. Adapters with no IPv4 address simply require zero rows. Like the existing test, the helper calls `GetIPv4Properties()` on every interface without a guard. So any platform where the existing test passes also works with the new one.

Nothing is loosened. Every existing assertion survives, either unchanged or, for the accepted socket, through a named variable. Each comment I touch still describes what the lines beside it do. The new tests go next to the ones they extend: the IP Addresses test after the WMI test, the wildcard test after the netstat test, and the key-scheme test after the table-order test.

@@ -34,6 +34,16 @@
             return row.Elements().Single(v => (string)v.Attribute("name") == column).Value;
         }
 
+        private static string AdapterIndex(NetworkInterface ni)
+        {
+            return ni.GetIPProperties().GetIPv4Properties().Index.ToString();
+        }
+
+        private static UnicastIPAddressInformation[] Ipv4Addresses(NetworkInterface ni)
+        {
+            return ni.GetIPProperties().UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork).ToArray();
+        }
+
         private static string[] Resolv(string keyword)
         {
             // This throws if /etc/resolv.conf is missing, so these tests need that file.
@@ -47,8 +57,7 @@
             XElement section = Run();
             // The expected keys are IPv4 indexes in enumeration order, so the rows must come in
             // the same order.
-            string[] indexes = NetworkInterface.GetAllNetworkInterfaces()
-                .Select(ni => ni.GetIPProperties().GetIPv4Properties().Index.ToString()).ToArray();
+            string[] indexes = NetworkInterface.GetAllNetworkInterfaces().Select(AdapterIndex).ToArray();
             Assert.Equal(indexes, Rows(section, "Network Adapters").Select(r => (string)r.Attribute("key")));
             Assert.Equal(indexes, Rows(section, "Network Adapter Configuration").Select(r => (string)r.Attribute("key")));
 
@@ -65,6 +74,29 @@
                 // "1-1".
                 Assert.Equal(rows.Select((r, i) => "1-" + i), rows.Select(r => (string)r.Attribute("key")));
             }
+        }
+
+        [Fact]
+        public void IpAddressesListEveryIPv4AddressOfEveryAdapter()
+        {
+            XElement[] rows = Rows(Run(), "IP Addresses");
+            NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+            foreach (NetworkInterface ni in adapters)
+            {
+                string index = AdapterIndex(ni);
+                XElement[] own = rows.Where(r => Value(r, "Adapter Index") == index).ToArray();
+                UnicastIPAddressInformation[] addresses = Ipv4Addresses(ni);
+                // Only IPv4 addresses are listed, one row each, so loopback's ::1 has no row.
+                Assert.Equal(addresses.Length, own.Length);
+                foreach (UnicastIPAddressInformation a in addresses)
+                {
+                    XElement row = own.Single(r => Value(r, "IP Address") == a.Address.ToString());
+                    Assert.Equal(a.IPv4Mask.ToString(), Value(row, "IP Subnet"));
+                }
+            }
+            // No row may name an adapter that this machine does not have.
+            string[] indexes = adapters.Select(AdapterIndex).ToArray();
+            Assert.All(rows, r => Assert.Contains(Value(r, "Adapter Index"), indexes));
         }
 
         [Fact]
@@ -93,7 +125,16 @@
                 // The accepted socket has the listener's port locally and the client's port
                 // remotely, so it is the only ESTABLISHED row with this key; the client's own
                 // socket is keyed by its own port.
-                Assert.Equal(clientPort.ToString(), Value(tcp.Single(r => Value(r, "State") == "ESTABLISHED"), "Remote Port"));
+                XElement server = tcp.Single(r => Value(r, "State") == "ESTABLISHED");
+                Assert.Equal(clientPort.ToString(), Value(server, "Remote Port"));
+                Assert.Equal("127.0.0.1", Value(server, "Remote Address"));
+                // The client's socket is the mirror image: its own port locally and the
+                // listener's port remotely.
+                XElement own = rows.Single(r => (string)r.Attribute("key") == clientPort + "/TCP");
+                Assert.Equal("ESTABLISHED", Value(own, "State"));
+                Assert.Equal("127.0.0.1", Value(own, "Local Address"));
+                Assert.Equal("127.0.0.1", Value(own, "Remote Address"));
+                Assert.Equal(port.ToString(), Value(own, "Remote Port"));
 
                 int udpPort = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
                 XElement u = rows.Single(r => (string)r.Attribute("key") == udpPort + "/UDP");
@@ -112,10 +153,51 @@
         }
 
         [Fact]
+        public void NetstatShowsWildcardAddressForSocketsOnEveryInterface()
+        {
+            // Sockets bound to every interface show the wildcard address rather than the
+            // address of one adapter.
+            TcpListener listener = new TcpListener(IPAddress.Any, 0);
+            listener.Start();
+            using UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                int udpPort = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+                XElement[] rows = Rows(Run(), "NETSTAT");
+                XElement listening = rows.Single(r => (string)r.Attribute("key") == port + "/TCP");
+                Assert.Equal("LISTENING", Value(listening, "State"));
+                Assert.Equal("0.0.0.0", Value(listening, "Local Address"));
+                Assert.Equal("0.0.0.0", Value(rows.Single(r => (string)r.Attribute("key") == udpPort + "/UDP"), "Local Address"));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void WritesTheSixTablesInTheNetworkSection()
         {
             Assert.Equal(new[] { "Network Adapters", "Network Adapter Configuration", "IP Addresses", "DNS Servers", "DNS Domain Search Order", "NETSTAT" },
                 Run().Elements("Table").Select(t => (string)t.Attribute("name")));
+        }
+
+        [Fact]
+        public void ListRowsAreKeyedByAdapterAndPositionForEveryAdapter()
+        {
+            XElement section = Run();
+            string[] indexes = NetworkInterface.GetAllNetworkInterfaces().Select(AdapterIndex).ToArray();
+            foreach (string table in new[] { "DNS Servers", "DNS Domain Search Order" })
+            {
+                // Positions count from 0 for each adapter separately, in document order.
+                foreach (var group in Rows(section, table).GroupBy(r => Value(r, "Adapter Index")))
+                {
+                    Assert.Contains(group.Key, indexes);
+                    XElement[] rows = group.ToArray();
+                    Assert.Equal(rows.Select((r, i) => group.Key + "-" + i), rows.Select(r => (string)r.Attribute("key")));
+                }
+            }
         }
 
         [Fact]
